The control and map settings (finger/button control, reversed control, map rotation, map popup rotation) are read from saved preferences when the game starts. The shared data manager offers no way to store them, though. Any screen that lets the player change a setting has to write the preference itself and repeat the key names exactly, or the choice is gone on the next launch. There is also no way to return to the defaults, and nothing tells an open screen that a setting changed.

Settings should be changeable, persisted and resettable in one place. Values that are already saved on devices must keep loading as they do now.

At the moment the four settings fields are filled once, in Awake. It reads `PlayerPrefs.GetInt` for "CtrlFingBtn", "CtrlReverse" and "MapRotation", each with a default of 0. "MapPopupRotate" is read the same way and turned into a bool with `!= 0`. After that the fields are ordinary public fields on the singleton. Nothing in this class ever writes them back. So if a screen assigns `iCtrlReverse = 1`, the game behaves reversed until it is closed, and on the next launch Awake reads 0 again. The only exception is a screen that also calls `PlayerPrefs.SetInt("CtrlReverse", 1)` itself.

That is the gap. Reading lives here and writing is left to someone else. The key strings are probably duplicated wherever that writing happens, and a typo on either side fails silently, because a missing key just gives the default. The bool setting adds a second chance to get it wrong, since the writer has to know it is stored as an int. I want the class that owns these fields to own their persistence too, the same way it already owns the results string, the treasure flags and the suspended game.

First I move the four key names into private constants next to `levelData`. The strings stay exactly the same, because devices already hold values under "CtrlFingBtn", "CtrlReverse", "MapRotation" and "MapPopupRotate". Renaming them would quietly reset every player's settings. The constants only make sure that reading and writing use the same spelling.

Next, the reading moves from Awake into a public `LoadSettings`. It has the same calls, the same default of 0 and the same `!= 0` conversion, and Awake simply calls it at the point where the four lines stood. Start-up behaviour is therefore unchanged. Having loading as a method also gives reset a single place where the defaults are defined. Being public, it also lets a caller throw away unsaved edits to the fields by reloading what is stored.

For writing there are two shapes. One is a `SaveSettings` that stores whatever the four fields currently hold. That suits a settings screen that assigns several fields and then confirms once. The other is one small setter per setting, `SetCtrlFingBtn`, `SetCtrlReverse`, `SetMapRotation` and `SetMapPopupRotate`. Each assigns its field and calls `SaveSettings`, which suits a toggle that should take effect the moment it is tapped. I keep both. The setters are five-line wrappers, and the fields stay public, so anything that assigns them today still compiles and works.

I considered turning the fields into properties whose setters persist automatically. It looks neat, but it changes the members other code binds to. Unity also serializes public fields and not auto-properties, so the values shown in the inspector would disappear. Plain methods next to the existing fields are the smaller step and leave every current reader untouched.

`SaveSettings` writes the bool as `isMapPopupRotate ? 1 : 0`, the mirror of the `!= 0` read. One edge case follows from that. If something once stored, say, 2 under "MapPopupRotate", it loads as true and is written back as 1, which still loads as true. Nothing that loads true becomes false or the other way round. The int settings are stored as given. I add no range check, because these lines do not say which values iCtrlFingBtn or iMapRotation may take, and guessing a range could reject a valid choice.

I also call `PlayerPrefs.Save()` after writing. Unity flushes preferences on a normal quit, but on phones the app is usually killed from the background, and a setting changed just before that would be lost. Settings change rarely and by hand, so the cost of an immediate flush does not matter here. I leave `SaveGamePlayData` and `ClearOpenStage` as they are, since they belong to a different concern.

`ResetSettings` deletes the four keys, flushes, and then calls `LoadSettings`. Because the keys are gone, each `GetInt` returns its default, so the fields become 0, 0, 0 and false. The defaults stay written only in `LoadSettings` and are not repeated in a second place that could drift. The reset deliberately touches nothing else. "Result", the "Treasure" keys, the daily records, "SaveData" and "SaveDailyMaze" all stay, because a settings reset that wiped progress would be a nasty surprise.

To let an open screen react, for example a game scene that reads iCtrlReverse once when it sets up its input, I add a public `SettingsChanged` event of type `Action` next to the settings fields. `System` is already imported for `Array` and `Math`, so no new using is needed. A private `NotifySettingsChanged` raises it after a null check. `SaveSettings` and `ResetSettings` both call it, so the setters notify through `SaveSettings`. `LoadSettings` does not raise it: it runs from Awake before anyone can be subscribed, and a caller who reloads on purpose knows the values changed. Because this object survives scene loads, a subscriber in a scene has to unsubscribe in its own OnDestroy. Otherwise the event would call into a destroyed component. The new methods should document this, and the screens that subscribe have to follow it.

Here is an example with a fresh install. The player turns reversed control on through `SetCtrlReverse(1)`. Today the equivalent field assignment makes `iCtrlReverse` 1 until the app is closed, and the next Awake reads `GetInt("CtrlReverse", 0)` as 0 unless some other code wrote the key. With the new lines the key holds 1 and has been flushed, so the next Awake, through `LoadSettings`, reads 1. A second example: stored values of 1, 1, 2 and 1 followed by `ResetSettings` leave no settings keys behind, and the fields read 0, 0, 0 and false. Any subscriber to `SettingsChanged` is called once.

Nothing a caller uses today changes. The game controller, level select and daily maze select never touch the settings through this class. Every member they call keeps its signature and result, the four settings fields keep their names and types, and start-up still reads the same keys with the same defaults. The visible differences are new public members only: the four setters, `LoadSettings`, `SaveSettings`, `ResetSettings` and the `SettingsChanged` event. If another screen currently writes these keys directly, it keeps working, because the key strings are identical. It can move to the setters later.

A test should pin down several things. Each setter followed by a fresh `LoadSettings` returns the same value. `SetMapPopupRotate(true)` stores 1 and `false` stores 0. A stored nonzero value other than 1 still loads as true. `ResetSettings` yields 0, 0, 0 and false and leaves "Result" and "SaveData" as they were. `SettingsChanged` fires exactly once per setter call and once per reset, and not at all from `LoadSettings`. A last check is that keys written by an older build, "CtrlFingBtn" and the other three, are read unchanged by the new code.

@@ -23,6 +23,9 @@
     public int iCtrlReverse;
     public int iMapRotation;
     public bool isMapPopupRotate;
+    // Raised after the settings are saved or reset, so an open screen can apply them at once.
+    // Subscribers living in a scene must unsubscribe in OnDestroy, since this object survives scene loads.
+    public event Action SettingsChanged;
 
     // 中断データ
     public bool bLoadFrag;
@@ -42,6 +45,12 @@
 
     string[] levelData;
 
+    // PlayerPrefs keys of the settings. The names are those already stored on devices.
+    const string KEY_CTRL_FING_BTN = "CtrlFingBtn";
+    const string KEY_CTRL_REVERSE = "CtrlReverse";
+    const string KEY_MAP_ROTATION = "MapRotation";
+    const string KEY_MAP_POPUP_ROTATE = "MapPopupRotate";
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -54,15 +63,79 @@
         MAX_LEVEL = levelData.Length;
         fScaleForGUI = Screen.width / 320f;
 
-        iCtrlFingBtn = PlayerPrefs.GetInt("CtrlFingBtn", 0);
-        iCtrlReverse = PlayerPrefs.GetInt("CtrlReverse", 0);
-        iMapRotation = PlayerPrefs.GetInt("MapRotation", 0);
-        isMapPopupRotate = PlayerPrefs.GetInt("MapPopupRotate", 0) != 0;
+        LoadSettings();
     }
 
     void Start()
     {
         LoadGamePlayData();
+    }
+
+    // 設定
+    // Reads the settings. A setting that was never saved is 0, or false for the popup rotation.
+    public void LoadSettings()
+    {
+        iCtrlFingBtn = PlayerPrefs.GetInt(KEY_CTRL_FING_BTN, 0);
+        iCtrlReverse = PlayerPrefs.GetInt(KEY_CTRL_REVERSE, 0);
+        iMapRotation = PlayerPrefs.GetInt(KEY_MAP_ROTATION, 0);
+        isMapPopupRotate = PlayerPrefs.GetInt(KEY_MAP_POPUP_ROTATE, 0) != 0;
+    }
+
+    // Stores the current values of the setting fields, for callers that change several at once.
+    public void SaveSettings()
+    {
+        PlayerPrefs.SetInt(KEY_CTRL_FING_BTN, iCtrlFingBtn);
+        PlayerPrefs.SetInt(KEY_CTRL_REVERSE, iCtrlReverse);
+        PlayerPrefs.SetInt(KEY_MAP_ROTATION, iMapRotation);
+        PlayerPrefs.SetInt(KEY_MAP_POPUP_ROTATE, isMapPopupRotate ? 1 : 0);
+        // Written out now, so a change survives the app being killed from the background.
+        PlayerPrefs.Save();
+        NotifySettingsChanged();
+    }
+
+    public void SetCtrlFingBtn(int value)
+    {
+        iCtrlFingBtn = value;
+        SaveSettings();
+    }
+
+    public void SetCtrlReverse(int value)
+    {
+        iCtrlReverse = value;
+        SaveSettings();
+    }
+
+    public void SetMapRotation(int value)
+    {
+        iMapRotation = value;
+        SaveSettings();
+    }
+
+    public void SetMapPopupRotate(bool value)
+    {
+        isMapPopupRotate = value;
+        SaveSettings();
+    }
+
+    // Back to the defaults. Results, treasures and the suspended game are left alone.
+    public void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey(KEY_CTRL_FING_BTN);
+        PlayerPrefs.DeleteKey(KEY_CTRL_REVERSE);
+        PlayerPrefs.DeleteKey(KEY_MAP_ROTATION);
+        PlayerPrefs.DeleteKey(KEY_MAP_POPUP_ROTATE);
+        PlayerPrefs.Save();
+        // The defaults live in LoadSettings only.
+        LoadSettings();
+        NotifySettingsChanged();
+    }
+
+    void NotifySettingsChanged()
+    {
+        if (SettingsChanged != null)
+        {
+            SettingsChanged();
+        }
     }
 
     // 中断データ読み込み(GameController.OnApplicationPause の形式)
